Renaming a saved search in a Regen Watch recording leaves the days already recorded under it carrying the old name, so the history points at a search that no longer exists. The document should support renaming a search so that its recorded days follow. A blank name should leave everything as it was, and the caller should learn whether there is anything to save.

A mark remembers its search only through `SearchName`, a plain nullable string. The watcher component fills it from the active search's name when it records a day, so it is a copy taken at that moment. `UniqueName` already has an `exceptId` parameter, which suits a rename, but it only returns a string. Whoever renames a search has to assign that result to the search, and nothing in that step reaches the marks. With a search called "Wingers" and two marks recorded under it, assigning "Left wingers" to the search leaves both marks saying "Wingers".

I want the rename to be one operation on the document, because the document holds both the searches and the marks. The alternative is to store the search's id on each mark and look the name up when it is shown. That is cleaner in principle, but it adds a field to saved recordings, and marks already on disk would still have only a name. Rewriting the name works for existing recordings and leaves their shape alone. The method returns a bool, so a caller can skip saving when nothing has changed.

A blank name needs its own decision. `UniqueName` turns blank input into "Search", which is reasonable for a new search but surprising for a rename: clearing the text box would turn "Wingers" into "Search". So I refuse blank names before calling it. An unknown id is refused in the same check. If the resolved name equals the current one, the result is also false and no mark is touched. For the example above, passing " Left wingers " with the search's id trims to "Left wingers", and as long as no other search holds that name, the search and both marks take it and the result is true. Passing "   " returns false and everything still says "Wingers".

The marks are records with init-only properties, so each matching one is replaced in its slot by a `with` copy. That keeps the order of the list and carries over every other value, including a null `Holders`, which has a meaning of its own for older records. The comparison is exact, so a mark whose `SearchName` is null never matches and stays null. One limit follows from matching by name: if an earlier search with the same name was removed, its marks are renamed as well, since nothing on them tells the two apart. I accept that and state it in the remarks. `SearchName` also gets a comment, because it is no longer purely a copy from the day of recording.

Tests should pin down that matching marks change while marks with another name or a null name do not, that order and `Holders` survive, and that blank, unknown and unchanged input each return false with the document untouched. A change of case only, "wingers" to "Wingers", should succeed, because the search's own id is passed as the exception. The component that handles renaming still has to be switched over to this method, which is a separate step.

@@ -106,6 +106,32 @@
         Searches.RemoveAt(i);
         if (ActiveSearchId == id)
             ActiveSearchId = Searches[Math.Min(i, Searches.Count - 1)].Id;
+        return true;
+    }
+
+    /// <summary>
+    /// Renames a search and carries the new name into the marks recorded under
+    /// the old one. False when the id is unknown, the name is blank or the name
+    /// stays the same; the document is then untouched.
+    /// </summary>
+    /// <remarks>
+    /// Marks know their search by name only, so marks left behind by a removed
+    /// search of the same name are renamed too.
+    /// </remarks>
+    public bool Rename(string id, string name)
+    {
+        RegenSearch? search = Searches.Find(s => s.Id == id);
+        // A blank name keeps the old one instead of taking UniqueName's fallback.
+        if (search is null || string.IsNullOrWhiteSpace(name)) return false;
+
+        string oldName = search.Name;
+        string newName = UniqueName(name, id);
+        if (newName == oldName) return false;
+
+        search.Name = newName;
+        for (int i = 0; i < Marks.Count; i++)
+            if (Marks[i].SearchName == oldName)
+                Marks[i] = Marks[i] with { SearchName = newName };
         return true;
     }
 
@@ -136,6 +162,11 @@
     /// Null marks a record written before membership was stored; these set the Watermark.
     /// </summary>
     public List<long>? Holders { get; init; }
+
+    /// <summary>
+    /// Name of the search the day was recorded under; null when none was stored.
+    /// <see cref="RegenWatchDocument.Rename"/> keeps it in step with the search.
+    /// </summary>
     public string? SearchName { get; init; }
 }
 
